Exporting a method view copies its post-total rows twice whenever the view reports that it has them: once while the main data is filled in and again in the post-totals step, which throws the first copy away. Each export should copy those rows only once. The exported cells, the row offset and the NaN/infinity handling must stay as they are, and so must views without post-total rows.

SetMainTriangleData clones the data part, then clones the post-total part into PostData and sets the rows offset. Its comment says why this happens so early: PostData and its offset have to be in place by the time SetupRowsOffsetWithDataTotals runs. Later SetPostTotalsData checks HasPostTotalData and, when that is true, calls ClonePostTotalDataPart on the same _novusObject again, assigns the result over PostData and runs GetNaNInfinity_OnPostDataPartCells. So exactly the views that have post-total rows pay for two clones, and the first is discarded.

Dropping the early clone is the tempting fix, but the comment rules it out, since the offset setup relies on PostData. Dropping the later clone outright is also wrong: if SetPostTotalsData ever runs without the main step before it, or runs twice, it would work on missing or already processed data. I prefer to keep the early clone and remember which view it came from in a private field, _postDataSource. The post-totals step clones only when that field does not refer to the current view. I compare by reference, because the question is whether this very object was cloned, not whether two views are equal.

The marker has to be short-lived. SetMainTriangleData clears it first, so neither an object that is not IExportable nor a clone call that throws leaves an old marker behind, and it is set only once PostData is assigned. SetPostTotalsData clears it before the NaN/infinity step, because that step probably rewrites cells in place; a second call then takes a fresh clone, as it does today. When HasPostTotalData is false the method still returns early and PostData keeps what the main step put there. The field is typed as object, since all it does is take part in a reference check.

Take a view whose post-total part is 3 rows by 10 columns. At present an export copies 30 cells in the main step and 30 more in the post-totals step, 60 in all, and the NaN/infinity step sees the second copy. With the marker, the main step copies 30 cells, the post-totals step finds the marker pointing at the same view and copies none, and the NaN/infinity step runs on the first copy. If SetPostTotalsData runs alone, the marker is null and it clones 30 cells, just as now.

Reuse rests on two assumptions that still have to be checked: that the base class does not alter PostData between the two hooks, and that the view's post-total rows do not change during one export. Both are probably true, as the early copy is taken that early for the offset setup. A test should count calls to ClonePostTotalDataPart: one for a main step followed by a post-totals step, and a further one if the post-totals step is repeated. It should also pin that the final PostData, including a NaN cell, matches what a fresh clone put through the NaN/infinity step gives.

@@ -17,15 +17,22 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ReservePro_Method : CommonEB_InputTriangle
     {
+        // The view whose post-total rows SetMainTriangleData cloned into PostData, kept until
+        // SetPostTotalsData has used that clone. Null means PostData holds no unused clone.
+        private object _postDataSource;
+
         protected override void SetMainTriangleData()
         {
+            this._postDataSource = null;
             IExportable tri = _novusObject as IExportable;
             if (tri == null)
                 return;
             // This runs before the base calls the totals and post-total hooks, so PostData and its
-            // offset are in place by the time SetupRowsOffsetWithDataTotals runs.
+            // offset are in place by the time SetupRowsOffsetWithDataTotals runs. The clone is
+            // noted in _postDataSource so that SetPostTotalsData does not have to repeat it.
             this.Data = tri.CloneDataPart();
             this.PostData = tri.ClonePostTotalDataPart();
+            this._postDataSource = tri;
             this.SetPostTotalData_RowsOffset();
         }
 
@@ -51,11 +58,15 @@
         protected override void SetPostTotalsData()
         {
             ExportMethodViewModel tri = _novusObject as ExportMethodViewModel;
-            // Only when HasPostTotalData is true does this clone replace PostData and run the
-            // NaN/infinity step on it.
+            // Only when HasPostTotalData is true does the NaN/infinity step run on PostData.
             if (tri == null || !tri.HasPostTotalData())
                 return;
-            this.PostData = tri.ClonePostTotalDataPart();
+            // The clone from SetMainTriangleData is reused when it came from this same view.
+            if (!object.ReferenceEquals(this._postDataSource, tri))
+                this.PostData = tri.ClonePostTotalDataPart();
+            // From here on PostData is no longer an untouched clone, so another call to this hook
+            // has to take a new one.
+            this._postDataSource = null;
             this.GetNaNInfinity_OnPostDataPartCells();
         }
 
